Feature names in the exported table always carry literal bold tags, which is wrong for plain-text output such as CSV, where the tags become part of the name. Let callers ask for untagged feature names throughout the table, while existing callers keep getting today's output.

The first column is filled by one expression that stands in two switches. When IsFeature is true, the display name is put between a literal opening and closing b tag; otherwise the name goes in as it is. Nothing in either condition lets a caller opt out, so the markup is baked into the data. That suits a renderer that understands the tags, but ReportGenerator stores the result in a variable called csvDataTable, and in a plain CSV cell the tags are just stray characters around the name.

I want this to be a choice on the formatter, a public boolean property named MarkFeatureNames that starts as true. The class already keeps its class name as instance state, and both switches can read a property directly, so no extra argument has to travel between methods. Stripping the tags from the finished table would be the other route, but it would also damage a display name that happens to contain such text itself. Dropping the tags outright would change what the present caller receives, and something downstream probably relies on them to show features in bold.

Take a feature whose display name is Fuel. Today the cell is always <b>Fuel</b>. With the property left alone it stays <b>Fuel</b>, and with the property set to false it becomes Fuel. A parameter called Idle Speed gives Idle Speed under either setting, because the IsFeature test still has to hold before any tag is written.

Both switches must honour the setting, or one table would mix tagged and untagged features. The class summary says that only a class name is kept, so it needs to mention the option too. ReportGenerator creates the formatter without arguments and keeps compiling with the same result until it turns the tags off. A test should pin the default output, then the untagged output for a top-level feature and a nested one, and an unchanged parameter name in both modes.

@@ -19,12 +19,19 @@
 namespace EvsaNia.ViewModels
 {
     /// <summary>
-    /// Like the grid formatter, it keeps only a class name for log messages, so one instance can
-    /// convert any number of trees.
+    /// Like the grid formatter, it keeps a class name for log messages. Its only other state is the
+    /// MarkFeatureNames option, so one instance can convert any number of trees.
     /// </summary>
     public class FnPTreeReportDataFormatter
     {
         private string _className = "FnPTreeReportDataFormatter"; // Added to encapsulate the current class name
+
+        /// <summary>
+        /// Whether feature names are wrapped in literal &lt;b&gt; and &lt;/b&gt; tags. The default is
+        /// true. Set it to false for plain-text output, where the tags would become part of the
+        /// name. It applies to the rows of all levels.
+        /// </summary>
+        public bool MarkFeatureNames { get; set; } = true;
 
         /// <summary>
         /// Converts a Feature And Parameter to a DataTable.
@@ -77,9 +84,10 @@
                             switch (columnIndex)
                             {
                                 case 0:
-                                    // Feature names are wrapped in literal <b> and </b> tags;
-                                    // parameter names are written as they are.
-                                    cellValue = element.IsFeature == true ? "<b>" + element.Parameter.DisplayName + "</b>" : element.Parameter.DisplayName;
+                                    // Feature names are wrapped in literal <b> and </b> tags
+                                    // unless MarkFeatureNames is off; parameter names are
+                                    // written as they are.
+                                    cellValue = MarkFeatureNames && element.IsFeature == true ? "<b>" + element.Parameter.DisplayName + "</b>" : element.Parameter.DisplayName;
                                     break;
                                 case 1:
                                     string? unknownValue = Application.Current.Resources["UNDEFINED"]?.ToString();
@@ -153,7 +161,7 @@
                         switch (columnIndex)
                         {
                             case 0:
-                                cellValue = element.IsFeature == true ? "<b>" + element.Parameter.DisplayName + "</b>" : element.Parameter.DisplayName;
+                                cellValue = MarkFeatureNames && element.IsFeature == true ? "<b>" + element.Parameter.DisplayName + "</b>" : element.Parameter.DisplayName;
                                 break;
                             case 1:
                                 string? unknownValue = Application.Current.Resources["UNDEFINED"]?.ToString();
